The truck-selection screen decides which lock icons and "L" labels to hide through six copies of the same block, one per truck from 2 to 7. Each copy reads a PlayerPrefs flag, compares it to "true", checks that the lock icon is still active and then hides the icon and its label. Because the rule is repeated by hand, a fix or a new truck means touching every copy, and a slip in one pairing of flag, icon and label is easy to miss. The rule should live in one place, with the visible behaviour unchanged.

Today checkBikesLockStatus finds six lock objects, truck2lock to truck7lock, and six labels, L2 to L7. It resizes the insets of locks 3 to 7 and then runs six nearly identical if blocks. Each block tests PlayerPrefs.GetString of one gameEnum key against "true" and, with &&, the activeInHierarchy of the matching lock. If both hold, it calls SetActive(false) on the lock and then on the label. Between the fourth and fifth blocks sit two print calls that report the truck 6 flag.

Only three things vary between the blocks: the key, the lock object and the label object. Everything else is copied, down to the comparison with "true" and the order in which the two objects are deactivated. The blocks also differ in whitespace for no reason. The truck 2 block has a space before && and a blank line inside its braces, and the truck 6 block has two trailing blank lines. That is a sign they were pasted and touched up one by one. If someone ever pairs truck5lock with L4 or the wrong key by mistake, nothing in the shape of the code would show it.

I plan a small private method on the class that takes the unlock key, the lock icon and the label, and contains the single if. checkBikesLockStatus then calls it once per truck. I pass the key itself, not a truck number, and the two GameObjects it already holds. That way the method makes no string lookups of its own, and the GameObject.Find calls stay where they are.

I considered driving everything from arrays of keys, lock names and label names in a loop. That would also absorb the Find calls. But it would move the two print lines about truck 6 out of their current spot between trucks 5 and 6, or force a special case inside the loop. Those prints are output I want to keep exactly as they are, in the same order. Six explicit calls split around the prints keep the order of side effects identical and still remove the duplicated logic. I also leave the inset resizing block alone. It repeats too, but it is a separate concern and can be tidied on its own.

The evaluation order must be preserved precisely. In the current blocks the flag is read first, and activeInHierarchy is touched only when the flag equals "true" because && short-circuits. The helper keeps the same condition in the same order. So a truck whose flag is unset never dereferences its lock object, just as now. When the condition holds, the lock is still deactivated before the label. The comment above the calls, saying the icon and label are hidden together and only while the icon is still active, stays true and stays where it is. The calls run in truck order 2, 3, 4, 5, then the two prints, then 6 and 7, which matches the present sequence.

Take a stored count of 7 levels as an example. Start sets the flags for trucks 2, 3 and 4 and leaves 5 to 7 as they were. Under the current code the first three blocks hide truck2lock/L2, truck3lock/L3 and truck4lock/L4, and the rest do nothing. Under the new calls the same three pairs are hidden and the same three stay visible. With a count of 11 and fresh prefs, all six flags read "true" and all six pairs are hidden in both versions. If checkBikesLockStatus runs a second time, GameObject.Find returns null for already hidden locks, so both versions fail on them in the same way.

Nothing outside this method needs to change. unlockShareBike still only writes the truck 2 flag, and its comment, which says the icons change only when checkBikesLockStatus runs again, remains accurate. The static fields selectedbike and cameFromLevelCompeter, which other code reads and sets, are not involved. The public name checkBikesLockStatus keeps its signature.

A test should pin down a few cases. Setting only Truck2UnLocked to "true" and running checkBikesLockStatus should leave truck2lock and L2 inactive while truck3lock to truck7lock and L3 to L7 stay active. A flag with any other value, such as "True" or "false", must keep the pair visible. It is also worth asserting that each label follows its own lock, so a wrong pairing in any call would fail the test rather than slip through.

@@ -204,53 +204,32 @@
 
 		// A lock icon and its matching L label are hidden together, and only while the icon is
 		// still active.
-		if(PlayerPrefs.GetString(gameEnum.Truck2UnLocked)=="true" && truck2lock.gameObject.activeInHierarchy)
-		{
-			truck2lock.SetActive(false);
-			L2.SetActive(false);
-
-		}
-
-
-		if(PlayerPrefs.GetString(gameEnum.Truck3UnLocked)=="true"&& truck3lock.gameObject.activeInHierarchy)
-		{
-			truck3lock.SetActive(false);
-			L3.SetActive(false);
-		}
-
-		if(PlayerPrefs.GetString(gameEnum.Truck4UnLocked)=="true"&& truck4lock.gameObject.activeInHierarchy)
-		{
-			truck4lock.SetActive(false);
-			L4.SetActive(false);
-		}
-
-		if(PlayerPrefs.GetString(gameEnum.Truck5UnLocked)=="true"&& truck5lock.gameObject.activeInHierarchy)
-		{
-			truck5lock.SetActive(false);
-			L5.SetActive(false);
-		}
+		hideLockIfUnlocked(gameEnum.Truck2UnLocked,truck2lock,L2);
+		hideLockIfUnlocked(gameEnum.Truck3UnLocked,truck3lock,L3);
+		hideLockIfUnlocked(gameEnum.Truck4UnLocked,truck4lock,L4);
+		hideLockIfUnlocked(gameEnum.Truck5UnLocked,truck5lock,L5);
 		print("sixth unlock"+PlayerPrefs.GetString(gameEnum.Truck6UnLocked));
 
 		
 		print(PlayerPrefs.GetString(gameEnum.Truck6UnLocked)+"::::");
 
-		if(PlayerPrefs.GetString(gameEnum.Truck6UnLocked)=="true"&& truck6lock.gameObject.activeInHierarchy)
-		{
-			truck6lock.SetActive(false);
-			L6.SetActive(false);
-
-
-		}
-
-		if(PlayerPrefs.GetString(gameEnum.Truck7UnLocked)=="true"&& truck7lock.gameObject.activeInHierarchy)
-		{
-			truck7lock.SetActive(false);
-			L7.SetActive(false);
-		}
+		hideLockIfUnlocked(gameEnum.Truck6UnLocked,truck6lock,L6);
+		hideLockIfUnlocked(gameEnum.Truck7UnLocked,truck7lock,L7);
 		print("Status"+gameEnum.Truck2UnLocked+gameEnum.Truck3UnLocked+gameEnum.Truck4UnLocked+gameEnum.Truck5UnLocked);
 		
 	}
 
+
+	// Hides a lock icon and its label when the truck's flag reads "true". The icon is only
+	// checked for being active once the flag matches.
+	void hideLockIfUnlocked(string unlockKey, GameObject lockIcon, GameObject label)
+	{
+		if(PlayerPrefs.GetString(unlockKey)=="true" && lockIcon.gameObject.activeInHierarchy)
+		{
+			lockIcon.SetActive(false);
+			label.SetActive(false);
+		}
+	}
 
 	void movementcontrol(Vector2 position)
 	{
